Tidy up the add-server dialog's code-behind without changing how it behaves. Today every bindable property repeats the same store-then-notify steps, the validity check carries error handling for a failure its two simple tests cannot produce, and the OK handler keeps its whole success path nested inside a condition. That makes a small dialog harder to read and suggests that merely asking whether the input is valid may also report an error. We want one place for the repeated steps, a validity check that only answers the question, and an OK handler that reads top to bottom. Users and callers should notice nothing.

The dialog has three awkward spots with one root: more machinery than the behaviour needs. Four setters spell out the same pair of statements, the getter of IsValid wraps two comparisons in a try with a bare catch, and OK_Click puts everything that matters one level down inside an if. None of this gives a wrong result today. The cost is in reading, and in the small traps it leaves for whoever changes the class next.

I start with the setters. Each one assigns value to its field and then calls FirePropertyChanged with the property's name as a string. The order matters, because a listener that reads the property back during the event must find the new value. At present that order is restated for ACMServerNameOrIP, ACMServerPort, ACMServerUseSSL and ACMServerErrorMessage, while the warning that the string must match the property name exactly sits in only the first of them, although it applies to all four.

A small generic helper, SetAndNotify, taking the field by ref, the value and the name, covers all of this. The fields are strings, an int and a bool, so a type parameter is enough and the compiler infers it at each call. The warning about the name moves to the helper's summary, where it covers every setter. FirePropertyChanged stays as it is, and the helper simply calls it after the assignment.

The tempting extra is an equality test, so that an unchanged value raises nothing. I am leaving it out. The present setters notify on every assignment, and a binding or listener may lean on that. Take ACMServerPort set to 8443 twice in a row: now it raises PropertyChanged twice, and through the helper it still raises it twice. With an equality test the second event would vanish, which is a change of behaviour and not a tidy-up. The helper's summary says that it notifies even for an unchanged value, so nobody takes that for an oversight.

Another option is to have the compiler supply the property name, which would do away with the strings. That depends on the language and framework version the project targets, and I would have to check that first. Explicit strings work on any version that already compiles this class, so I keep them and accept that the exact-match rule remains a matter of care.

IsValid comes next. It starts from true, combines two results into it with &=, and returns it. The tests are string.IsNullOrEmpty on the name and a greater-than-zero comparison on the port. IsNullOrEmpty accepts null by design, and comparing an int with zero cannot fail. The getters being read probably do no more than return the fields the setters fill, so the catch has nothing to catch.

The catch is also misleading. It assigns ACMServerErrorMessage a text about not reaching the server, inside a getter that never contacts a server. A reader has to work out whether asking for validity can alter the dialog's state. If some later test in there really did throw, the bare catch would swallow the exception and return whatever isValid held at that moment, quite possibly true. Returning the two conditions directly removes both doubts. The resource string it formats stays defined, since other code may use it.

The values come out the same. With the name "host" and port 8443, both tests pass and the present code returns true, as does the single expression. With an empty name and port 8443, the first &= makes isValid false and the second cannot bring it back; the new form stops at the first operand and returns false. With "host" and port 0, the comparison fails in both. The only difference is that && skips the port test when the name is empty, and as that test has no effect of its own, nothing can tell.

In OK_Click, acmServer is declared as null above the if and only given a value inside it. I turn the condition round and return early when IsValid is false, which matches the early return already used when acmServer.IsInError is set. The declaration can then sit where FromNetwork supplies the value, and there is no moment at which the variable is null. I keep the full type name, because the surrounding namespaces also contain one called ACMServer and the short name would probably resolve to that instead.

Each path through the handler must end as before. Invalid input leaves e.Handled false, contacts nobody, and keeps ACMServerErrorMessage at whatever it already holds. A server in error copies its message into that property and returns before anything is saved. On success, ToRegistry is still called with add: false, then e.Handled becomes true, then DialogResult becomes true, in that order. I considered showing a message for invalid input while here, but that would be visible to users and belongs in its own piece of work.

Callers are not affected. Elsewhere in the program the dialog is created with new AddACMServerDlg() and no arguments, and nothing here touches construction. The public properties keep their names, types and accessors, and the helper is private. The names passed to PropertyChanged are character for character the same, which matters for the XAML bindings that probably listen for them.

Tests are worth having at two points. For the setters, subscribe to PropertyChanged, assign each property, and check that the event carries that property's name, that the new value is readable inside the handler, and that assigning an equal value raises the event again. For IsValid, check null and empty names, ports of 0, -1 and 1, and that reading it raises no PropertyChanged at all. The dialog is a Window, so such tests need an STA thread. The OK path goes through a static network call, so a check by hand against a reachable and an unreachable server is the realistic way to cover it.

@@ -55,10 +55,7 @@
             }
             set
             {
-                m_strACMServerNameOrIP = value;
-                // The string must match the property name exactly, or listeners keyed on that name
-                // are not told of the change.
-                FirePropertyChanged("ACMServerNameOrIP");
+                SetAndNotify(ref m_strACMServerNameOrIP, value, "ACMServerNameOrIP");
             }
         }
 
@@ -71,8 +68,7 @@
             }
             set
             {
-                m_nACMServerPort = value;
-                FirePropertyChanged("ACMServerPort");
+                SetAndNotify(ref m_nACMServerPort, value, "ACMServerPort");
             }
         }
 
@@ -84,8 +80,7 @@
             }
             set
             {
-                m_fACMServerUseSSL = value;
-                FirePropertyChanged("ACMServerUseSSL");
+                SetAndNotify(ref m_fACMServerUseSSL, value, "ACMServerUseSSL");
             }
         }
 
@@ -96,8 +91,7 @@
 
             set
             {
-                m_strACMServerErrorMsg = value;
-                FirePropertyChanged("ACMServerErrorMessage");
+                SetAndNotify(ref m_strACMServerErrorMsg, value, "ACMServerErrorMessage");
             }
         }
 		
@@ -118,22 +112,9 @@
 		{
 			get
 			{
-				bool isValid = true;
-				try
-				{
-					// Only the entered values are checked, and nothing touches the network: an
-					// empty name or a port of 0 or less gives false, while "host" with port 8443
-					// gives true.
-					isValid &= !string.IsNullOrEmpty(this.ACMServerNameOrIP);
-					isValid &= this.ACMServerPort > 0;
-				}
-				catch
-				{
-					this.ACMServerErrorMessage = string.Format(Properties.Resources.AddACMServerDlg_CannotReachACMServer, this.ACMServerNameOrIP);
-				}
-
-
-				return isValid;
+				// Only the entered values are checked, and nothing touches the network: an empty
+				// name or a port of 0 or less gives false, while "host" with port 8443 gives true.
+				return !string.IsNullOrEmpty(this.ACMServerNameOrIP) && this.ACMServerPort > 0;
 			}
 
 		}
@@ -143,6 +124,18 @@
 
 		#region Notify Property Changed Stuff
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores the value in the field and then raises PropertyChanged, even when the value is
+		/// unchanged. The string must match the property name exactly, or listeners keyed on that
+		/// name are not told of the change.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			FirePropertyChanged(propertyName);
+		}
+
 		private void FirePropertyChanged(String propertyName)
 		{
 			// The handler is copied to a local first, so a listener that unsubscribes between the
@@ -159,32 +152,26 @@
 			// The event stays unhandled unless the server is reached and saved.
 			e.Handled = false;
 
-			VideoOS.ACMServer.Wizard.ACMServerModel.ACMServer acmServer = null;
+			if (!this.IsValid)
+				return;
 
-			if (this.IsValid)
+			// This contacts the server with the values entered in the dialog, and the returned
+			// object reports failure through IsInError and ErrorMessage.
+			VideoOS.ACMServer.Wizard.ACMServerModel.ACMServer acmServer = VideoOS.ACMServer.Wizard.ACMServerModel.ACMServer.FromNetwork(this.ACMServerNameOrIP, this.ACMServerPort, this.ACMServerUseSSL);
+
+			if (acmServer.IsInError)
 			{
-				// This contacts the server with the values entered in the dialog, and the returned
-				// object reports failure through IsInError and ErrorMessage.
-				acmServer = VideoOS.ACMServer.Wizard.ACMServerModel.ACMServer.FromNetwork(this.ACMServerNameOrIP,this.ACMServerPort,this.ACMServerUseSSL);
-
-				if (acmServer.IsInError)
-				{
-					this.ACMServerErrorMessage = acmServer.ErrorMessage;
-					// Returning here keeps the dialog open, with the error message set for
-					// display.
-					return;
-				}
-
-				// The server is saved only after the network lookup succeeded.
-				acmServer.ToRegistry(add: false);
-
-				e.Handled = true;
-				// Setting DialogResult to true closes the modal dialog and makes ShowDialog return
-				// true.
-				this.DialogResult = true;
-
+				// Returning here keeps the dialog open, with the error message set for display.
+				this.ACMServerErrorMessage = acmServer.ErrorMessage;
+				return;
 			}
 
+			// The server is saved only after the network lookup succeeded.
+			acmServer.ToRegistry(add: false);
+
+			e.Handled = true;
+			// Setting DialogResult to true closes the modal dialog and makes ShowDialog return true.
+			this.DialogResult = true;
 		}
 
 		private void Cancel_Click(object sender, RoutedEventArgs e)
